The install log can record a whole folder tree as created, but nothing records a tree as removed. Only single files can be logged as removed, and a folder cannot be logged as removed at all. An uninstaller that deletes an installed folder has to walk it by hand and still cannot record the folders themselves. We want a public `LogDirectoryRemoval(path)` call that records every file and folder in a tree as removed. The lines should come in the order things are actually deleted, so the log reads correctly when it is replayed or audited. Existing log lines must not change.

The writer appends comma-separated lines with a timestamp, an action and a path. `AddFile` and `AddFolder` produce Created lines with times (and size for files). `RemoveFile` produces a three-field Removed line holding only the name it is given. `LogDirectoryContents` walks a tree and emits Created lines: the folder first, then its files, then each subfolder recursively. The removal side stops at single files. There is no way to say a folder was removed, and no way to log a tree's removal in one call. Yet the header already presents Removed as one of the two actions, and the tests already pair `LogDirectoryContents` with `RemoveFile` on the same writer.

I will add two public members, a `RemoveFolder` and a `LogDirectoryRemoval`. `RemoveFolder` mirrors `RemoveFile` exactly: timestamp, "Removed", the path as given, through `WriteLine`. It does not touch the disk. That means it works after the folder is gone and keeps the three-field Removed format already in use, so nothing that reads the log needs a new shape. I considered having it resolve the path through `DirectoryInfo` the way `AddFolder` does. But `RemoveFile` deliberately records the name verbatim, and two removal methods that behave differently would be confusing.

`LogDirectoryRemoval` is the counterpart of `LogDirectoryContents`, but the order has to flip. A folder can only be deleted once it is empty, so a log of removals that mirrors reality lists contents before the container. I write it as a post-order walk. It recurses into each subfolder first, then logs each file directly in the folder with `RemoveFile`, and logs the folder itself last with `RemoveFolder`. Inside the walk I pass `FullName` values, both for files and for the top folder via `diParent.FullName`. That way the Removed lines carry the same absolute paths that `LogDirectoryContents` wrote for the matching Created lines, and the two can be matched up.

Take a tree C:\App holding a.dll and a subfolder sub with b.dll. Today, `LogDirectoryContents("C:\App")` writes Created lines for C:\App, C:\App\a.dll, C:\App\sub and C:\App\sub\b.dll, in that order. Logging the removal today means calling `RemoveFile` twice and leaving both folders unrecorded. With the new call, `LogDirectoryRemoval("C:\App")` writes Removed lines for C:\App\sub\b.dll, C:\App\sub, C:\App\a.dll and finally C:\App. Each is a three-field line like the ones `RemoveFile` already writes.

The tree has to exist when the call is made, because the walk reads it with `GetDirectories` and `GetFiles`. So the caller logs first and deletes after. A missing folder makes `GetDirectories` throw, just as it does in `LogDirectoryContents`. There is one small difference: `LogDirectoryContents` writes the folder's Created line before listing it, so a missing folder leaves one line behind. The removal walk lists before writing anything, so a missing top folder leaves no partial Removed lines. I keep the exception rather than swallowing it, in line with the existing walker. Errors while writing the log are still swallowed inside `WriteLine`, which I do not change. An empty folder simply yields one Removed line for itself.

Nothing existing changes. `AddFile`, `AddFolder`, `RemoveFile`, `WriteLine`, `Exists` and `LogDirectoryContents` keep their bodies, outputs and order, so callers keep getting what they get today. The class implements `ILogWriter`. I add the new members only to the class and leave the interface alone, since widening it would probably break other implementations elsewhere in the program. The header comment names `LogDirectoryContents` as the tree logger, so I extend it to mention the removal walk and its order. The new method gets its own summary saying it must run before the delete and that it throws on a missing folder.

Paths containing commas are already written unescaped by every method here. I keep that as it is, because changing quoting would change the stored format that readers of the log probably rely on.

A test should build a small temporary tree with a nested subfolder and call `LogDirectoryRemoval`. It should then read the log back and check three things: the line count equals files plus folders, every line has the Removed action, and the order is innermost file, inner folder, outer file, outer folder. A second case should check that `RemoveFolder` on a path that does not exist still writes its line. A third should check that `LogDirectoryRemoval` on a missing folder throws and leaves the log file absent.

@@ -2,7 +2,8 @@
  * Records installation activity as comma-separated lines appended to one log file. Each line
  * starts with the current time and an action, Created or Removed, then the path; created items
  * also get their times, and files their size. WriteLine creates the log's folder when needed and
- * swallows any error. LogDirectoryContents logs a whole folder tree.
+ * swallows any error. LogDirectoryContents logs a whole folder tree as created, and
+ * LogDirectoryRemoval logs one as removed, each folder's contents before the folder itself.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
 		{
             // Records only the name it is given and does not check the file.
             string newLine = string.Format("{0},{1},{2}", DateTime.Now, "Removed", fileName);
+            WriteLine(newLine);
+		}
+
+        public void RemoveFolder(string path)
+		{
+            // Records only the path it is given and does not check the folder.
+            string newLine = string.Format("{0},{1},{2}", DateTime.Now, "Removed", path);
             WriteLine(newLine);
 		}
         
@@ -96,5 +104,30 @@
 				LogDirectoryContents(dir.FullName);
             }
 		}
+
+		/// <summary>
+		/// Logs a folder tree as removed, in the order it is deleted: each subfolder's contents first,
+		/// then the folder's own files, then the folder itself. Call it before deleting the tree, since
+		/// it reads the folders from disk; GetDirectories and GetFiles throw on a missing folder.
+		/// </summary>
+		public void LogDirectoryRemoval(string path)
+		{
+			DirectoryInfo diParent = new DirectoryInfo(path);
+
+			// Subfolders first, each with its own contents
+			foreach (DirectoryInfo dir in diParent.GetDirectories())
+			{
+				LogDirectoryRemoval(dir.FullName);
+			}
+
+			// Then the files directly in this folder
+			foreach (FileInfo f in diParent.GetFiles())
+			{
+				RemoveFile(f.FullName);
+			}
+
+			// The folder goes last, once it is empty
+			RemoveFolder(diParent.FullName);
+		}
 	}
 }
